The per-node status helper for speed and switch reporters can only write a speed into an address that is already there. Nothing registers a new address in a node's 16 slots, stores or reads a direction, reads back a stored speed, or takes an address out again. Doing any of this by hand is easy to get wrong: clearing a slot in the middle makes every address after it unfindable, because lookups stop at the first empty slot. The helper should offer the full set of operations on these slots and always keep the used slots packed. Setting a speed must behave exactly as it does now.

`ListOfStatus` is the only class that works on the slot arrays of `MelderSwitchStatus`, and today it has a single method, `SetSpeed`. That method walks the node list in order. For each node it scans `addressH`/`addressL` from index 0 until it reaches a slot whose two bytes are both zero or until it has looked at 16 slots. It writes the speed into the first slot whose bytes match and returns true. If no node matches, it returns false. Its own comment says a miss means the address was not registered yet or was deleted by mistake, but the class offers no way to register or delete anything.

The missing operations follow from the data layout. `MelderSwitchStatus` holds four parallel arrays of length 16: two address bytes, `speed` and `dir`. The class summary says an all-zero address ends the used slots. So the arrays are a packed list with an implicit length. Every writer has to append at the first free slot, and removal has to close the gap. Otherwise the scan in `SetSpeed` stops early. The `dir` array exists, but this class never writes to it or reads from it, and the stored speeds can't be read back either.

Here is a concrete case. Take a node whose slot 0 holds 0x00/0x03 and slot 1 holds 0x00/0x07, with slot 2 all zero. Suppose a caller deletes 0x00/0x03 by setting slot 0 to zero, which is the obvious thing to do with public arrays. Then `SetSpeed(list, 0x00, 0x07, 40)` stops the scan at index 0 and returns false, even though 0x07 is still stored in slot 1. The comment already names this symptom as "irrtuemlicherweise geloescht". Once the class can remove an address, slot 1 moves down to slot 0 together with its speed and direction, and slot 1 is cleared. The same `SetSpeed` call then finds 0x00/0x07 at index 0, writes 40 and returns true.

I want one way to locate an address, shared by all operations, so they agree on what "found" means. I plan two private helpers. One scans a single node and returns the slot index or -1. The other walks the list and returns the first node that holds the address, with the slot as an out parameter. A third helper counts the used slots of a node using the same stop condition. The per-node scan keeps the exact test used now: the loop runs while `i < 16` and at least one address byte is non-zero, and it matches on both bytes. The `!found` term in the current loop does nothing useful, because the method returns on the first match anyway, so the helper drops it.

I then rewrite `SetSpeed` on top of the list helper. The signature stays `SetSpeed(List<MelderSwitchStatus>, byte, byte, int)`. The command station calls it as `SetSpeed(bn.LOSM, m[pos + 1], m[pos], speed)`, so it must compile and behave as before. The behaviour is the same. Nodes are searched in list order, and only the first match across all nodes gets the speed. Address 0/0 can never be found, because the scan stops on it before comparing. The result is false when nothing matches. A null list still throws from the `foreach`, as today. I add no guard there, because a guard would be a separate change.

Next to it go `SetDirection` and two readers, `GetSpeed` and `GetDirection`. They use the same list lookup and return a bool, giving the value through an out parameter. That matches `SetSpeed`, which also reports a miss with false. Throwing on a miss would not fit, because a missing address is a normal case here, as the comment says. `SetDirection` stores the string as given. I don't know the exact texts other code puts into `dir`, so the class should not interpret them. On a miss the readers set the out value to 0 or null, which are the same values a never-written slot holds.

Registration works on a single node, not on the list, because the caller decides which node an address belongs to. `RegisterAddress` refuses 0/0, since that value means "end of slots" and could not be found again. It refuses an address the node already holds, so one node never has two slots for one address. It refuses when all 16 slots are in use. Otherwise it writes the address into the first free slot and resets that slot's `speed` to 0 and `dir` to null. A slot reused after a removal would be clean anyway, but resetting makes the state explicit and does not depend on how the slot was cleared. The method does not check other nodes for the same address, because separate nodes may well report the same address. `SetSpeed` already settles such overlaps by taking the first node in the list.

Removal comes in two forms. `RemoveAddress(MelderSwitchStatus, …)` takes the address out of one node. It moves every later used slot down by one, carrying all four parallel arrays along. Then it clears the last used slot to 0/0 with speed 0 and dir null. The list form finds the first node holding the address, the same node `SetSpeed` would hit, and removes it there. So set and remove always act on the same entry. Both forms return false when the address is not there.

There are edge cases in the shifting. If the removed address is the last used slot, the loop does nothing and only the clearing step runs. If all 16 slots are in use, the loop runs up to index 14 and reads index 15 at most, so it never goes past the array. If only one slot is in use, the node ends up with slot 0 cleared, which is the empty state. Order is kept, so after a removal the remaining addresses stay in their relative order and the "first match wins" rule gives the same results for them.

I also add a public `RegisteredCount` for one node. Callers that show or manage the slots can then ask how many are in use, without copying the stop condition themselves. It counts with the same helper the other methods use.

I leave `current` and `adrnum` alone. Their names suggest bookkeeping about the slots, but their meaning is probably set by the code that fills these objects elsewhere. If I started maintaining them here, I could contradict that code. The new methods do not read them either, so they stay correct no matter what those fields hold.

A few things stay the same. The `Next` pointer, the field layout, `ListOfBiDiBMessage` and the message class are untouched. So is the list type: callers still pass the `List<MelderSwitchStatus>` they already hold, such as `LOSM` or `LOSS`. The class summary of `MelderSwitchStatus` gets one sentence saying that `ListOfStatus` keeps the slots packed. That is now a promise of the class and not just a rule the caller has to know.

A test should check that `SetSpeed` still returns false for 0/0 and for an unknown address. It should check that with the same address in two nodes, only the first node in the list gets the value. It should check that registering fills slots in order, rejects duplicates, 0/0 and a seventeenth address, and resets speed and dir. For removal, it should cover the middle, first and last of three slots. Afterwards the remaining addresses keep their order, speeds and directions, the freed slot is 0/0, and a following `SetSpeed` or `GetSpeed` on a shifted address works. With slots 0x01/0x02, 0x01/0x03 and 0x01/0x04 holding speeds 10, 20 and 30, removing 0x01/0x03 should leave 0x01/0x02 at 10 and 0x01/0x04 at 30 in slot 1, with slot 2 cleared and `RegisteredCount` equal to 2.

None of this changes what existing callers see. The one existing method keeps its signature and results. Everything else is new and can only be reached by callers that choose to use it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Per-node status for up to 16 addresses, stored as parallel arrays indexed 0..15. An entry whose
-/// high and low address bytes are both zero marks the end of the used slots.
+/// high and low address bytes are both zero marks the end of the used slots. ListOfStatus keeps
+/// the used slots packed from index 0 when addresses are registered or removed.
 /// </summary>
 public class MelderSwitchStatus
 {
@@ -27,6 +28,52 @@
 
 public class ListOfStatus
 {
+    /* Sucht adrh/adrl in einem Melder. Liefert den Slot-Index oder -1.
+       Die Suche endet am ersten Slot mit Adresse 0/0, daher kann 0/0
+       selbst nie gefunden werden. */
+
+    private int FindSlot(MelderSwitchStatus mss, byte adrh, byte adrl)
+    {
+        int i = 0;
+
+        while ((i < 16) && (mss.addressL[i] > 0 || mss.addressH[i] > 0))
+        {
+            if ((mss.addressL[i] == adrl) && (adrh == mss.addressH[i]))
+                return i;
+            ++i;
+        }
+        return -1;
+    }
+
+    /* Sucht die erste Instanz der Liste mit adrh/adrl.
+       Liefert die Instanz und in slot den Index, oder null und -1. */
+
+    private MelderSwitchStatus FindSlot(List < MelderSwitchStatus > mssl, byte adrh, byte adrl, out int slot)
+    {
+        slot = -1;
+
+        foreach (MelderSwitchStatus mss in mssl)
+        {
+            int i = FindSlot(mss, adrh, adrl);
+            if (i >= 0)
+            {
+                slot = i;
+                return mss;
+            }
+        }
+        return null;
+    }
+
+    // Anzahl der belegten Slots (bis zum ersten Slot mit Adresse 0/0).
+    private int UsedSlots(MelderSwitchStatus mss)
+    {
+        int i = 0;
+
+        while ((i < 16) && (mss.addressL[i] > 0 || mss.addressH[i] > 0))
+            ++i;
+        return i;
+    }
+
     /* versucht die erste Instanz mit adrh/adrl zu finden.
        Wenn gefunden -> setzt Speed fuer diesen Eintrag.
 
@@ -37,30 +84,122 @@
 
     public bool SetSpeed(List < MelderSwitchStatus > mssl, byte adrh, byte adrl, int speed)
     {
-        bool found = false;
-        int i = 0;
-
-        found = false;
-
-        foreach (MelderSwitchStatus mss in mssl)
-        {
-            i = 0;
-            // The scan stops at the first all-zero address slot, so entries must be packed from
-            // index 0. Address 0/0 itself can never be found.
-            while ((i < 16) && (mss.addressL[i] > 0 || mss.addressH[i] > 0) && (!found))
-            {
-                if ((mss.addressL[i] == adrl) && (adrh == mss.addressH[i]))
-                {
-                    found = true;
-                    mss.speed[i] = speed;
-                    // The method returns on the first match, so only the first entry holding that
-                    // address gets the speed.
-                    return found;
-                }
-                ++i;
-            }
-        }
-        return found;
+        int slot;
+        // Only the first entry holding that address (in list order) gets the speed.
+        MelderSwitchStatus mss = FindSlot(mssl, adrh, adrl, out slot);
+
+        if (mss == null)
+            return false;
+
+        mss.speed[slot] = speed;
+        return true;
+    }
+
+    // Setzt die Richtung fuer den ersten Eintrag mit adrh/adrl, false wenn nicht gefunden.
+    public bool SetDirection(List < MelderSwitchStatus > mssl, byte adrh, byte adrl, String dir)
+    {
+        int slot;
+        MelderSwitchStatus mss = FindSlot(mssl, adrh, adrl, out slot);
+
+        if (mss == null)
+            return false;
+
+        mss.dir[slot] = dir;
+        return true;
+    }
+
+    // Liest den Speed des ersten Eintrags mit adrh/adrl, false (und 0) wenn nicht gefunden.
+    public bool GetSpeed(List < MelderSwitchStatus > mssl, byte adrh, byte adrl, out int speed)
+    {
+        int slot;
+        MelderSwitchStatus mss = FindSlot(mssl, adrh, adrl, out slot);
+
+        speed = 0;
+        if (mss == null)
+            return false;
+
+        speed = mss.speed[slot];
+        return true;
+    }
+
+    // Liest die Richtung des ersten Eintrags mit adrh/adrl, false (und null) wenn nicht gefunden.
+    public bool GetDirection(List < MelderSwitchStatus > mssl, byte adrh, byte adrl, out String dir)
+    {
+        int slot;
+        MelderSwitchStatus mss = FindSlot(mssl, adrh, adrl, out slot);
+
+        dir = null;
+        if (mss == null)
+            return false;
+
+        dir = mss.dir[slot];
+        return true;
+    }
+
+    // Anzahl der registrierten Adressen eines Melders.
+    public int RegisteredCount(MelderSwitchStatus mss)
+    {
+        return UsedSlots(mss);
+    }
+
+    /* Traegt adrh/adrl im ersten freien Slot des Melders ein.
+       false bei Adresse 0/0, wenn die Adresse im Melder schon existiert
+       oder wenn alle 16 Slots belegt sind. Speed und Richtung werden zurueckgesetzt. */
+
+    public bool RegisterAddress(MelderSwitchStatus mss, byte adrh, byte adrl)
+    {
+        if (adrh == 0 && adrl == 0)
+            return false;
+        if (FindSlot(mss, adrh, adrl) >= 0)
+            return false;
+
+        int n = UsedSlots(mss);
+        if (n >= 16)
+            return false;
+
+        mss.addressH[n] = adrh;
+        mss.addressL[n] = adrl;
+        mss.speed[n] = 0;
+        mss.dir[n] = null;
+        return true;
+    }
+
+    /* Entfernt adrh/adrl aus dem Melder. Die folgenden Slots ruecken nach,
+       damit die Liste ohne Luecke bleibt; der letzte belegte Slot wird geloescht.
+       false wenn die Adresse nicht gefunden wird. */
+
+    public bool RemoveAddress(MelderSwitchStatus mss, byte adrh, byte adrl)
+    {
+        int i = FindSlot(mss, adrh, adrl);
+        if (i < 0)
+            return false;
+
+        int n = UsedSlots(mss);
+        for (int j = i; j < n - 1; ++j)
+        {
+            mss.addressH[j] = mss.addressH[j + 1];
+            mss.addressL[j] = mss.addressL[j + 1];
+            mss.speed[j] = mss.speed[j + 1];
+            mss.dir[j] = mss.dir[j + 1];
+        }
+
+        mss.addressH[n - 1] = 0;
+        mss.addressL[n - 1] = 0;
+        mss.speed[n - 1] = 0;
+        mss.dir[n - 1] = null;
+        return true;
+    }
+
+    // Entfernt den ersten Eintrag mit adrh/adrl (derselbe, den SetSpeed treffen wuerde).
+    public bool RemoveAddress(List < MelderSwitchStatus > mssl, byte adrh, byte adrl)
+    {
+        int slot;
+        MelderSwitchStatus mss = FindSlot(mssl, adrh, adrl, out slot);
+
+        if (mss == null)
+            return false;
+
+        return RemoveAddress(mss, adrh, adrl);
     }
 }
 
